The timer label can only draw a single line. Any text containing a line break goes straight to the font database as if the break were a visible character, which probably has no glyph for it, so labels such as a time with a caption under it cannot be shown. Drawing text should treat each line break as the start of a new line below the previous one. Each line should be placed inside the widest one according to TextAlign, and the first line should stay where a single line is drawn today. Single-line text, including the running timer value, must look exactly as it does now.

Today `draw` measures the whole string with `fontDB.GetStringLengthUv(text)`, takes one character's UV height, and sizes the object to `strLength / heightChar * Height` wide and `Height` tall. It then walks the characters with a single pen, `inc`, that only ever moves along x. Every glyph quad spans y from 0 to 1 before the 0.5 offset, so the mesh is always one row. A space only advances the pen. Every other character, including '\n' and '\r', goes through `fontDB.GetCharUvZone(text[i])`.

That is the gap. A string like "12\n345" is measured as one long run, and the break is looked up as if it were a glyph. It probably has no zone in the font config, so the result is either a failure inside the font database or a stray quad in the middle of the row. The component has no way to show two rows of text, even though it is the piece that turns strings into geometry.

I want line breaks to split the text into rows. The mesh width follows the longest row. The mesh height grows by `Height` per row. Each row sits inside the widest one according to `TextAlign`. Before measuring, I split the string into lines on '\n', after removing any '\r', so CRLF text measures the same as LF text. I keep each line's UV length in an array, and `strLength` becomes the maximum of those lengths. `scaleX` keeps its formula on that maximum. A new `scaleY` is `Height * lineCount` and goes into `localScale` where `Height` was.

For the vertices, each line takes an equal band of the unit height, `lineHeight = 1f/lineCount`, with the first line at the top. The pen now starts at a computed x and at y `1 - lineHeight`. On '\n' it jumps to the next band, at `1 - (line + 1)*lineHeight`, with that line's own start x. A '\r' is skipped with `continue`. Quads use `lineHeight` instead of 1 for their top edge.

I keep the flat loop over `text` with the slot index `i`, rather than nesting a loop over lines. This leaves `textLength = text.Length` and the array sizes as they are, and the triangle and UV indexing keeps using `i`. Newline and carriage-return slots stay zero, just as space slots already do, so they add nothing visible. A nested loop would need its own slot counter and would rewrite most of the body for no gain.

Horizontal placement inside the mesh goes into a small private helper, `lineStart`. It returns where a line begins as a fraction of the longest line's length: 0 for Left, `(strLength - lineLength)/strLength` for Right, and half of that for the default case. The default matches the existing switch in `draw`, which also treats anything other than Left and Right as centred. Together with the existing position shift this is consistent. For Left, the mesh's left edge is pinned at the object's position and every row starts there. For Right, the right edge is pinned and every row ends there. For Center, rows are centred on the position.

The helper returns 0 when `strLength` is not positive, so an empty string or a text made only of empty lines causes no division by zero. An empty string today already gives `scaleX` 0 and no quads, and that stays so. Glyph widths are still divided by `strLength`. That is only reached when a line holds a real character, and then `strLength` is positive.

Vertical placement needs care. If the taller mesh simply stayed centred on the position, adding a second line would push the first line up by half a row. I extend the alignment bookkeeping instead. `alignShift` becomes a `Vector3`, and the shift gets a y component of `-(scaleY - Height)/2`. That moves the mesh down just enough for the top row to occupy the band a single line uses now. The existing trick of subtracting the previous shift before applying the new one keeps repeated draws stable. When the text goes back to one line, the y shift returns to 0 and the old offset is taken back. The field is private, so changing its type affects nothing else. The comment in the Left case still holds as written.

Single-line text must not change at all, because the coroutine redraws `BoardData.Instance.getTimer()` every frame, and that value is most likely a single line. With one line, `lineCount` is 1, `strLength` equals that line's length, and `scaleY` is `Height`. `lineStart` gives 0 for every alignment, because the line length equals the maximum. The pen starts at y `1 - 1 = 0`, `lineHeight` is 1, and `shift.y` is `-(Height - Height)/2 = 0`. Vertices, scale and position therefore come out identical to today's. Callers that only set `Height`, `TextAlign` or the material keep getting the same result.

An example with a multi-line value: Height 1, character UV height 0.1, and text "12\n345", where each digit is 0.1 wide in UV. Today the full string goes to `GetStringLengthUv` and '\n' to `GetCharUvZone`, and what that does with a break is probably an error or a bogus glyph. Under the new lines, the line lengths are 0.2 and 0.3, so `strLength` is 0.3. That gives `scaleX` 3, `scaleY` 2 and `lineHeight` 0.5. With centred alignment, line 0 starts at (0.3 − 0.2)/0.3/2 ≈ 0.167 and spans y 0.5 to 1. Line 1 starts at 0 and spans y 0 to 0.5. The position moves by −0.5 in y. The top row's centre then lands at the same height a single line's centre does today.

A Right-aligned two-line example shows the horizontal rule. With "5\n123", widths 0.1 and 0.3, the first line starts at (0.3 − 0.1)/0.3 ≈ 0.667 and ends at 1, flush with the longer second line. Both rows end at the mesh's right edge, which the existing −scaleX/2 shift pins to the object's position.

The number of '\n' characters in `text` is always `lineCount - 1`, because removing '\r' does not touch the breaks. The `lineLengths[line]` lookup after incrementing `line` therefore stays in range. `Split` always returns at least one element, so reading `lineLengths[0]` for the starting pen is safe. A trailing '\n' produces an empty last line. That adds an empty band and lowers the mesh, which is the honest result for such a string.

Comments that the change would make false get updated: the file header now mentions line breaks, the scale comment gets a two-line example, and the vertex comment says x is a fraction of the longest line and each line takes a band. Tests should pin down three things. A single-line draw must give the same `localScale` and position as before. A two-line draw must give `scaleY` equal to twice `Height` and move the position down by half a `Height`. Drawing the two-line text and then a single line must return the object to its original position. The suite already switches `TextAlign` to Left, so a Left-aligned multi-line case fits there naturally.

@@ -3,7 +3,9 @@
  * database built from a config string. A coroutine adds each frame's time to the board's shared
  * timer and redraws its formatted value every frame until it is stopped. Setting Active draws the
  * Text field once on the next Update. Start runs the coroutine itself, and StartTimer and
- * StopTimer start and stop it by name.
+ * StopTimer start and stop it by name. A '\n' in the text starts a new line below the one before;
+ * each line sits inside the widest one as TextAlign asks, and the first line stays where a single
+ * line would be.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 		public string FontDbConfig;
 
 		private FontDB fontDB;
-		private float alignShift;
+		private Vector3 alignShift;
 		
 		void Start(){
 			renderer.material = TextureMaterial;
@@ -57,30 +59,61 @@
 			}
 		}
 		
+		// Returns where a line starts, as a fraction of the longest line's length, so that the line
+		// sits inside the widest one as TextAlign asks.
+		private float lineStart(float lineLength, float strLength){
+			if (strLength <= 0){
+				return 0;
+			}
+			switch (TextAlign){
+				case Alignment.Left:
+					return 0;
+				case Alignment.Right:
+					return (strLength - lineLength)/strLength;
+				default:
+					return (strLength - lineLength)/strLength/2;
+			}
+		}
+		
 		public void draw(string text){
 			
+			// Every '\n' starts a new line. The lines are measured without any '\r', so CRLF text
+			// measures the same as LF text.
+			string[] lines = text.Replace("\r","").Split('\n');
+			int lineCount = lines.Length;
+			float[] lineLengths = new float[lineCount];
+			float strLength = 0;
+			for(int l = 0; l < lineCount; ++l){
+				lineLengths[l] = fontDB.GetStringLengthUv(lines[l]);
+				if (lineLengths[l] > strLength){
+					strLength = lineLengths[l];
+				}
+			}
+			
 			//scale
-			float strLength = fontDB.GetStringLengthUv(text);
 			float heightChar = fontDB.GetCharUvHeight();
-			// The width in world units is the text's UV length divided by one character's UV
-			// height, times Height. For example, UV length 0.6, character height 0.1 and Height 1
-			// give scaleX 6.
+			// The width in world units is the longest line's UV length divided by one character's
+			// UV height, times Height, and each line adds Height to the height. For example, UV
+			// length 0.6, character height 0.1, Height 1 and two lines give scaleX 6 and scaleY 2.
 			float scaleX = strLength / heightChar * Height;
-			transform.localScale = new Vector3(scaleX,Height,0.1f);
-			float shift = 0;
+			float scaleY = Height * lineCount;
+			transform.localScale = new Vector3(scaleX,scaleY,0.1f);
+			Vector3 shift = Vector3.zero;
 			switch (TextAlign){
 				case Alignment.Left:
 					// Left and right alignment move the position by half the width; the shift of the
 					// last draw is taken back, so repeated draws keep the text in place.
-					shift = scaleX/2;
+					shift.x = scaleX/2;
 					break;
 				case Alignment.Right:
-					shift = -scaleX/2;
+					shift.x = -scaleX/2;
 					break;									
 				default:								
 					break;
 			}
-			transform.position += new Vector3(shift - alignShift,0,0);
+			// Extra lines grow downwards, so the first line stays where a single line is drawn.
+			shift.y = -(scaleY - Height)/2;
+			transform.position += shift - alignShift;
 			alignShift = shift;
 			
 			int textLength = text.Length;												//num char
@@ -89,17 +122,29 @@
 			int[] newTriangles = new int[textLength*6];
 			Vector3[] newNormals = new Vector3[textLength*4];
 			
-			// Vertex x values are fractions of strLength and y values run from 0 to 1. Subtracting
-			// 0.5 centres the mesh on the local origin, and localScale then sets its size.
+			// Vertex x values are fractions of the longest line's length and y values run from 0 to
+			// 1, each line taking an equal band with the first at the top. Subtracting 0.5 centres
+			// the mesh on the local origin, and localScale then sets its size.
 			Vector3 offSet = new Vector3(0.5f,0.5f,0);
 			
-			Vector3 inc = Vector3.zero;
+			// The pen starts on the first line, in the top band.
+			float lineHeight = 1f/lineCount;
+			int line = 0;
+			Vector3 inc = new Vector3(lineStart(lineLengths[0],strLength),1 - lineHeight,0);
 			
 			for(int i = 0; i < textLength; ++i){
 				
-				// A space only moves the pen forward, so its vertex, triangle and UV slots stay
+				// A '\r' is skipped, a line break moves the pen to the start of the next line's band
+				// and a space only moves the pen forward. Their vertex, triangle and UV slots stay
 				// zero.
-				if (text[i] == ' '){
+				if (text[i] == '\r'){
+					continue;
+				}
+				if (text[i] == '\n'){
+					++line;
+					inc = new Vector3(lineStart(lineLengths[line],strLength),1 - (line + 1)*lineHeight,0);
+				
+				}else if (text[i] == ' '){
 					inc += new Vector3(fontDB.GetWhitespaceUvWidth()/strLength,0,0);
 				
 				}else{
@@ -109,9 +154,9 @@
 					float charWidth = uvZone.width/strLength;
 					
 					newVertices[i*4] = inc - offSet;
-					newVertices[i*4 + 1] = inc + new Vector3(charWidth,1,0) - offSet;
+					newVertices[i*4 + 1] = inc + new Vector3(charWidth,lineHeight,0) - offSet;
 					newVertices[i*4 + 2] = inc + new Vector3(charWidth,0,0) - offSet;
-					newVertices[i*4 + 3] = inc + new Vector3(0,1,0) - offSet;
+					newVertices[i*4 + 3] = inc + new Vector3(0,lineHeight,0) - offSet;
 					inc += new Vector3(charWidth,0,0);
 					
 					// Each character is two triangles, (0,1,2) and (1,0,3), over its bottom-left,
